Query results are capped at the configured row limit ("DataReadMax", default 1000), but the returned table gives no sign that the cap was hit. A caller showing 1000 rows cannot tell whether the query returned exactly 1000 rows or many more, so users may take a partial result for a complete one. Results should say whether they were cut off, and which limit applied, without any change to the rows returned. Callers should be able to ask this with a public `IsTruncated` check on the returned table, and tables that are not cut off should say so.

Today `ExecuteReaderAsync` fills a `DataTable` in a loop whose condition is `await reader.ReadAsync(cancellationToken) && count < maxRows`. Once `count` reaches `maxRows`, the loop stops and the method returns the table. The comment above the loop says that with maxRows 1000 and 1500 result rows, 1000 rows come back and the rest stay unread. Nothing on the table records that this happened, so the caller only gets a `DataTable` with `Rows.Count` equal to the limit.

The cause is simple. The loop already knows when it cut the result short, but it throws that knowledge away. Because `ReadAsync` is evaluated before `count < maxRows`, every time the limit ends the loop one extra row has already been read and found to exist. So a read that returns true while `count` already equals `maxRows` is proof that more data exists. The limit-only exit and the end-of-data exit are the same line, and they need to be told apart.

`ExecuteQueryAsync` belongs to `IMySqlData`, which other code implements against and which is registered as a singleton, so I don't want to change its signature or return type. Returning a tuple or a wrapper would break every caller. `DataTable` already carries a place for metadata in `ExtendedProperties`, so I will put the flag there. Callers that ignore it get exactly what they get today. Callers that care can read it. I'll expose the two keys as public constants, `TruncatedProperty` and `RowLimitProperty`, and add a small public static `IsTruncated(DataTable)` so callers don't have to know the key or the boxed type. Tables built elsewhere have no entry, and `ExtendedProperties[key]` then yields null, so `is true` treats them as not truncated without throwing.

I also considered comparing `Rows.Count` with `maxRows` after the loop. That is wrong for the common case of a result that has exactly the limit: 1000 rows with a limit of 1000 would be reported as truncated. Issuing a second COUNT query would double the cost and could race with changes to the data. The extra read the loop already does is free and exact.

So the loop changes shape. It becomes `while (await reader.ReadAsync(cancellationToken))`, and the body starts with a check: if `count >= maxRows`, set `truncated = true` and break, otherwise build the row as now. The number of `ReadAsync` calls stays the same as before. For a truncated result it is still maxRows + 1, and for a complete one it still ends on the call that returns false. After the loop I set `ExtendedProperties[TruncatedProperty]` to the bool and `ExtendedProperties[RowLimitProperty]` to `maxRows`. Storing the limit helps a UI say "showing the first N rows" without reading configuration itself.

Here are examples with `maxRows` 1000. With 1500 result rows, the current code returns 1000 rows and nothing more. The new code returns the same 1000 rows, with `Truncated` true and `RowLimit` 1000. With exactly 1000 rows, the 1001st `ReadAsync` returns false in both versions. The new code leaves `Truncated` false, because the break only happens after a successful read. With 3 rows, both return 3 rows, and the new one adds `Truncated` false.

Edge cases follow from the `>=` comparison. If `DataReadMax` is configured as 0 or a negative number, the current code returns no rows. The new code also returns no rows, and it marks the table truncated if the query produced any row at all. That is honest, because data existed and was withheld. A statement that yields no result set, such as an UPDATE, has `FieldCount` 0 and `ReadAsync` false at once. The table then carries `Truncated` false and the limit, which does no harm. Cancellation still throws out of `ReadAsync` as before, so no table is returned and no flag is set.

Breaking out of the loop leaves the reader holding unread rows, exactly as the old exit did. The `await using` disposal of the reader and connection is unchanged. I'm not altering row contents, column naming through `AddUnique`, the USE rewriting, or the connection checks. Only the loop and the metadata after it change.

The comments must stay true. The class summary will mention that each table records whether it was cut at the limit. The loop comment will say that 1500 rows give 1000 rows plus the truncation mark, and that exactly 1000 rows are not marked. I'll also add a doc comment on `ExecuteQueryAsync` that names the two keys. The constants get short summaries saying what type of value each key holds, a bool and an int.

A test should pin down three cases against a table with known row counts and a small limit such as 2. Three rows should give two rows and `IsTruncated` true. Two rows should give two rows and false. Zero rows should give false. The test should also check that `ExtendedProperties[RowLimitProperty]` equals the configured limit, and that `IsTruncated` on a freshly constructed `DataTable` returns false rather than throwing.

@@ -9,10 +9,21 @@
     /// <summary>
     /// Runs queries against MySQL and returns at most _maxRows rows per call. Connection strings
     /// are normalized and cached, and each distinct normalized string gets one opening attempt
-    /// before its first query, tried again after a failure.
+    /// before its first query, tried again after a failure. Each returned table records in its
+    /// ExtendedProperties whether rows were cut off at the limit and which limit applied.
     /// </summary>
     public class MySqlData : IMySqlData
     {
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties holding a bool that is true when the query produced
+        /// more rows than the row limit and the rest were left unread.
+        /// </summary>
+        public const string TruncatedProperty = "Truncated";
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties holding the int row limit that applied to the result.
+        /// </summary>
+        public const string RowLimitProperty = "RowLimit";
+
         private readonly int _maxRows;
         private readonly int _queryTimeoutSeconds;
         /// <summary>
@@ -35,6 +46,10 @@
             _queryTimeoutSeconds = configuration.GetValue<int>("MySql:QueryTimeoutSeconds", 30);
         }
 
+        /// <summary>
+        /// Runs the query and returns up to the configured number of rows. The table's
+        /// ExtendedProperties hold TruncatedProperty and RowLimitProperty; see IsTruncated.
+        /// </summary>
         public async Task<DataTable> ExecuteQueryAsync(string query,
             string connString, CancellationToken cancellationToken = default)
         {
@@ -124,10 +139,18 @@
                 dataTable.Columns.AddUnique(reader.GetName(i), i);
 
             var count = 0;
-            // With maxRows 1000 and 1500 result rows, 1000 rows are returned and the rest are left
-            // unread.
-            while (await reader.ReadAsync(cancellationToken) && count < maxRows)
+            var truncated = false;
+            // With maxRows 1000 and 1500 result rows, 1000 rows are returned, the table is marked
+            // truncated and the rest are left unread. Exactly 1000 rows are not marked.
+            while (await reader.ReadAsync(cancellationToken))
             {
+                // A row read after the limit is reached proves the result has more data.
+                if (count >= maxRows)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 var row = dataTable.NewRow();
 
                 for (var i = 0; i < reader.FieldCount; i++)
@@ -137,8 +160,18 @@
                 count++;
             }
 
+            dataTable.ExtendedProperties[TruncatedProperty] = truncated;
+            dataTable.ExtendedProperties[RowLimitProperty] = maxRows;
+
             return dataTable;
         }
+
+        /// <summary>
+        /// Reports whether a table returned by ExecuteQueryAsync was cut off at the row limit.
+        /// Tables without the flag, such as ones built elsewhere, count as not truncated.
+        /// </summary>
+        public static bool IsTruncated(DataTable table) =>
+            table.ExtendedProperties[TruncatedProperty] is true;
 
         public bool IsMySqlConnString(string connectionString)
         {
